A billboard can only turn towards the camera's position. Objects near the edge of the screen therefore lean compared with those in the middle, which looks wrong for flat labels and sprites and under an orthographic camera. Camera roll is ignored too, so a billboard limited to Z that starts unrotated never turns at all.

Let each billboard choose between facing the camera's position, lying parallel to its view while staying upright, and matching its full orientation including roll. In the two new choices it must hold its facing even when a parent turns it. Existing billboards must behave exactly as now.

The look rotation in Update has a single source: Quaternion.LookRotation on the difference between this object's local position and the camera's local position. That is a ray from the camera to the object, so every billboard gets its own angle depending on where it stands. The camera's own orientation never enters the calculation.

For a perspective camera and a thick object that is a reasonable definition of facing. For a flat label it is not, because two labels side by side end up at different angles, and each is skewed against the screen. With an orthographic camera the viewing rays are all parallel, so the lean towards the camera's position corresponds to nothing the viewer sees.

The missing roll shows most clearly in the Z case of the axis switch. It keeps the starting x and y and takes only q.eulerAngles.z. LookRotation with no second argument builds an upright rotation, so its own z angle is zero. When the starting rotation is identity, the combined z is zero as well, and an object limited to Z stays still whatever the camera does. The setting only becomes meaningful if some look rotation can carry roll.

I want three sources for the look rotation, chosen per object by a public facing field in the same manner as axis. Position is what happens today. ViewDirection passes the camera's forward vector to LookRotation, which makes all such billboards parallel and drops roll. ViewPlane takes the camera's rotation whole. I keep the last two separate because a label standing in the world usually wants to remain upright, while something that belongs to the screen wants to roll with it, and neither can stand in for the other.

Take an object at (5, 0, 10) with no starting rotation, a camera at the origin with no rotation, and axis XYZ. The present lines look along (5, 0, 10) and give a yaw of about 26.6 degrees. Position still gives that. ViewDirection and ViewPlane both give a yaw of 0, and they give the same for an object at (-5, 0, 10), so the two objects line up with each other.

Now roll the camera 15 degrees about z, put the object at (0, 0, 10) and limit it to Z. Today the look rotation is identity and the result is (0, 0, 0). ViewDirection also gives (0, 0, 0), since the forward vector is unaffected by roll. ViewPlane supplies a look rotation with z of 15, the Z case picks that up, and the object ends at (0, 0, 15).

The early return needs more care than the look rotation itself. At present Update stops when prev_look equals look. With position facing, an object that moves relative to the camera usually changes its look rotation and gets rebuilt. In the new choices the look rotation depends on the camera alone. If the camera is still and a parent turns by 40 degrees, the billboard is carried round by 40 degrees, look is unchanged, and the old test would leave it that way for as long as the camera rests. A label above a turning character would do exactly this.

So I remember the last world rotation written, in prev_rotation, and for the two new choices I also require transform.rotation to equal it before skipping. Dropping the skip altogether for those choices would be shorter, but it would write the transform every frame even in a scene where nothing moves, which is what the existing test is there to avoid. Comparing against the written rotation also covers any other cause of turning, not just a parent. If the value read back differs by a rounding error from the one written, Quaternion's approximate == still counts the two as equal, so it costs no extra rebuild.

I deliberately leave position facing out of that extra check. Today, something that turns such an object while its look rotation is unchanged has its change left in place, and other code may rely on that. For the same reason I keep the local positions in the position branch, although world positions would arguably suit objects and cameras with parents better. That would alter the result for existing objects and is a separate decision. The new branches read the camera's world forward and world rotation, which fits because the result is written to transform.rotation.

Position comes first in the new enum and is also the field's initial value, so objects saved before the setting existed resolve to it. The look rotation moves into a method of its own with position facing as the default branch, so an unexpected stored number falls back to the familiar look rotation. The up-to-date test becomes a small method too, which keeps Update readable. The header comment has to change, since a changed look direction is no longer the only reason to rebuild.

Some limits remain. When the camera looks straight down, ViewDirection has a forward vector parallel to the world up, so the yaw is not determined by the camera in a useful way; ViewPlane is the right choice for a top-down view. Changing axis at run time while the camera rests is not noticed by the skip test, just as it is not today when look stays equal. If the camera is moved after this Update runs, the billboard is probably one frame behind, which is equally true of position facing.

A test should pin the two examples above for all three choices, so that the old result is fixed alongside the new ones. It should also turn a parent by 40 degrees under a still camera and check that ViewDirection and ViewPlane restore their world rotation on the next Update, while position facing with an unchanged look rotation leaves the object as it was turned. A last case with a nonzero starting rotation would confirm that the offset still applies on top of the camera's rotation.

@@ -1,8 +1,10 @@
 /*
  * Turns this object each frame to face a camera chosen in Start. Its starting local rotation is
  * kept as an offset, and the turn can be limited to one Euler axis or use all three. Awake records
- * that rotation, Start chooses the camera, and Update rebuilds the rotation only when the look
- * direction has changed.
+ * that rotation, Start chooses the camera, and Update rebuilds the rotation when the look rotation
+ * has changed. The look rotation comes from the camera's position, its view direction or its whole
+ * rotation, as the facing setting says. In the last two cases Update also rebuilds when something
+ * else, such as a parent, has turned the object.
  */
 using UnityEngine;
 
@@ -16,9 +18,22 @@
         XYZ
     }
 
+    /// <summary>
+    /// What the object turns towards. Position faces the camera's position. ViewDirection lies
+    /// parallel to the camera's view and stays upright. ViewPlane matches the camera's whole
+    /// rotation, roll included.
+    /// </summary>
+    public enum eFacing
+    {
+        Position,
+        ViewDirection,
+        ViewPlane
+    }
+
 
     public Transform target_camera = null;
     public eAxis axis = eAxis.XYZ;
+    public eFacing facing = eFacing.Position;
 
     /// <summary>
     /// Local rotation captured in Awake. It is multiplied into each look rotation and supplies the
@@ -27,9 +42,15 @@
     private Quaternion standard_quaternion = Quaternion.identity;
 
     /// <summary>
-    /// Last look rotation applied. When the next one equals it, Update skips the rebuild.
+    /// Last look rotation applied. IsUpToDate compares the next one with it.
     /// </summary>
     private Quaternion prev_look = new Quaternion();
+
+    /// <summary>
+    /// Last world rotation written. A different current rotation means that something else has
+    /// turned the object since.
+    /// </summary>
+    private Quaternion prev_rotation = new Quaternion();
 
     void Awake()
     {
@@ -56,17 +77,49 @@
 
     }
 
+    /// <summary>
+    /// Look rotation for the chosen facing, before the standard rotation is multiplied in.
+    /// </summary>
+    private Quaternion GetLook()
+    {
+        switch(facing)
+        {
+            case eFacing.ViewDirection:
+                // LookRotation keeps the world up, so camera roll is dropped here.
+                return Quaternion.LookRotation(target_camera.forward);
+
+            case eFacing.ViewPlane:
+                return target_camera.rotation;
+
+            default:
+                // The direction runs from the camera to this object, built from the local
+                // positions of both transforms.
+                return Quaternion.LookRotation(transform.localPosition - target_camera.transform.localPosition);
+        }
+    }
+
+    /// <summary>
+    /// Whether the rotation written last still holds for the given look rotation.
+    /// </summary>
+    private bool IsUpToDate(Quaternion look)
+    {
+        if(prev_look != look)
+            return false;
+
+        // The other facings depend on the camera alone, so a turning parent would carry the
+        // object away without changing the look rotation.
+        return facing == eFacing.Position || transform.rotation == prev_rotation;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if(target_camera == null)
             return;
 
-        // The direction runs from the camera to this object, built from the local positions of
-        // both transforms.
-        Quaternion look = Quaternion.LookRotation(transform.localPosition - target_camera.transform.localPosition);
+        Quaternion look = GetLook();
 
-        if(prev_look == look)
+        if(IsUpToDate(look))
             return;
 
         prev_look = look;
@@ -89,6 +142,8 @@
                 break;
 
             case eAxis.Z:
+                // Only ViewPlane brings in camera roll. The other look rotations are upright, so
+                // with an identity standard rotation they leave z at 0.
                 adjusted_direction = new Vector3(standard_quaternion.eulerAngles.x, standard_quaternion.eulerAngles.y, q.eulerAngles.z);
                 break;
 
@@ -99,6 +154,8 @@
 
 
         // The Euler angles are turned back into a quaternion and written to the world rotation.
-        transform.rotation = Quaternion.Euler(adjusted_direction);
+        // The value is kept so that IsUpToDate can tell when something else turns the object.
+        prev_rotation = Quaternion.Euler(adjusted_direction);
+        transform.rotation = prev_rotation;
     }
 }
